Activities have no way to carry a target finish date that does not move them. The only date an activity holds for planning is its constraint, and every constraint kind shifts the computed start and end. Users who want to track whether work lands before a promised date have to either distort the schedule with a finish constraint or compare dates by hand. Each activity should be able to record a deadline that leaves scheduling alone. It should also tell whether its finish runs past that deadline, and by how much.

Today an activity describes what it asks of the scheduler through `Duration`, `Calendar`, `Constraint` with `ConstraintDate`, and the actual dates. Besides the actual dates, the only date-valued input is `ConstraintDate`, and it acts on the schedule for every constraint kind but the default. `ApplyConstraintStart` and `ApplyConstraintEnd` clamp or pin the start and end for every constraint kind except the default. A user who wants to say "this should be done by the 6th" must pick `FinishNoLaterThan`. That pulls the activity's dates earlier whenever it would overrun, so the schedule no longer shows where the work really lands. What is missing is a date that is only measured against, never applied.

I want to add a `Deadline` property beside `ConstraintDate`. It defaults to `ProjectSchedulingModel.DateUnknown` in the same way `_constraintDate` and the actual dates do, so "no deadline" uses the sentinel the file already relies on. It also gets a `HasDeadline` check, written in the same shape as `IsStarted` and `IsFinished`. The setter goes through `SetValue` with the property name, like every other input, so bindings see changes to it.

The comparison goes in a read-only `IsPastDeadline`, with a `DeadlineOverrun` that gives the amount. I considered folding the deadline into the constraint machinery instead, as a new `ActivityConstraintType`. That would mean changing an enum defined elsewhere. It would also put the deadline in the switch statements whose whole purpose is to move dates, which is exactly the behaviour a deadline must not have. An activity also needs to keep a real constraint and a deadline at the same time, for example "start no earlier than the 2nd, due by the 6th". A separate field is the only shape that allows both.

The finish to compare needs a choice. For an activity that is not finished, the scheduled `_endTime` is the best estimate. Once `IsFinished` holds, `_actualEndTime` is the truth, and it should win even if `EndTime` has not yet been recomputed. The scheduler probably copies the actual end into the finish when it runs, since it reads `ActualEndTime` for finished activities. Reading `_actualEndTime` directly keeps the answer right between runs. I put this choice in a small private `DeadlineFinish`, next to how `WorkingCalendar` is already a private helper property. That way `IsPastDeadline` and `DeadlineOverrun` cannot disagree.

The comparison is strict: finishing exactly at the deadline counts as in time. That matches how `FinishNoLaterThan` treats its date as reachable through `TimeUtil.Min`. `DeadlineOverrun` is plain calendar time, `DeadlineFinish - _deadline`. The file has no working-time difference to call, only `AddWorkDuration` and `RemoveWorkDuration` for stepping. So I do not give this property the `WorkDurationConverter` that working-time spans such as `TotalSlack` carry, and the doc comment says "calendar time". When there is no deadline, or the finish is in time, the overrun is `TimeSpan.Zero`, never negative. That keeps it usable as a simple "how late" figure.

Here is an example. Take an activity with a 16-hour `Duration`, an `EndTime` of 2024-03-06 17:00 and a `Deadline` of 2024-03-06 12:00. Under the present code there is nothing to ask. With the new properties, `HasDeadline` is true, `IsPastDeadline` is true and `DeadlineOverrun` is 5 hours. Now mark the same activity finished with `ActualEndTime` 2024-03-05 17:00 while `EndTime` still says the 6th. `IsPastDeadline` becomes false and the overrun is zero. An activity left at the default deadline reports false and zero whatever its dates.

Milestones need no special case, because their finish is just their end. Summary activities compare their own `EndTime`, which the scheduler presumably rolls up from the children. The computed properties do not raise change notifications when `EndTime` or `Deadline` move. The existing derived properties such as `IsStarted` and `LeveledEarlyStart` behave the same way, so I keep to that convention rather than adding a notification scheme for this one feature.

Nothing else in the file has to change for correctness. `CanDelay` deliberately keeps looking only at `IsStarted`, `StartOn` and `FinishOn`, because a deadline must not stop leveling from delaying an activity. Seeing the overrun that leveling causes is part of the point. The scheduler does not need to know about the new field at all. The class summary lists what an activity asks for, so I extend it to mention the deadline and keep the comment accurate. Existing callers are unaffected: the object initialisers that set `Name`, `Duration` and `Parent` still compile, and no existing property changes meaning.

Tests should pin down a few cases. A fresh activity has `HasDeadline` false and `DeadlineOverrun` zero. An end one hour past the deadline gives an overrun of one hour. An end exactly on the deadline is not past it. A finished activity is judged by `ActualEndTime` even when `EndTime` is later. Another test should check that setting `Deadline` leaves `StartTime` and `EndTime` unchanged after scheduling, since that is the promise that sets a deadline apart from a constraint.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An activity of a ProjectSchedulingModel: what it asks for (work duration, calendar, date
-    /// constraint, actual dates) and the dates the scheduler computes for it.
+    /// constraint, actual dates), the deadline it is measured against and the dates the scheduler
+    /// computes for it.
     /// </summary>
     public class SchedulingActivity : HierarchicalGanttData<SchedulingActivity>
     {
@@ -15,6 +16,7 @@
         private WorkCalendar _calendar;
         private ActivityConstraintType _constraint;
         private DateTime _constraintDate = ProjectSchedulingModel.DateUnknown;
+        private DateTime _deadline = ProjectSchedulingModel.DateUnknown;
         private int _priority;
         private float _workComplete;
         private DateTime _actualStartTime = ProjectSchedulingModel.DateUnknown;
@@ -81,6 +83,17 @@
         }
 
         /// <summary>
+        /// The date the activity should finish by, or <see cref="ProjectSchedulingModel.DateUnknown"/> for none.
+        /// Unlike a date constraint, a deadline never moves the activity; it is only compared with
+        /// the finish, see <see cref="IsPastDeadline"/>.
+        /// </summary>
+        public DateTime Deadline
+        {
+            get { return _deadline; }
+            set { SetValue(ref _deadline, value, "Deadline"); }
+        }
+
+        /// <summary>
         /// Among otherwise equal activities, the one of lower priority is delayed first by leveling.
         /// </summary>
         public int Priority
@@ -120,6 +133,11 @@
             get { return _actualEndTime != ProjectSchedulingModel.DateUnknown; }
         }
 
+        public bool HasDeadline
+        {
+            get { return _deadline != ProjectSchedulingModel.DateUnknown; }
+        }
+
         public DateTime StartTime
         {
             get { return _startTime; }
@@ -224,6 +242,32 @@
         public bool IsMilestone
         {
             get { return _duration == TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// The finish compared with the deadline: the actual end once the activity is finished,
+        /// the scheduled end otherwise.
+        /// </summary>
+        private DateTime DeadlineFinish
+        {
+            get { return IsFinished ? _actualEndTime : _endTime; }
+        }
+
+        /// <summary>
+        /// Whether the activity finishes after its deadline. Finishing exactly on the deadline is in time.
+        /// </summary>
+        public bool IsPastDeadline
+        {
+            get { return HasDeadline && DeadlineFinish > _deadline; }
+        }
+
+        /// <summary>
+        /// How far, in calendar time, the finish runs past the deadline; zero when there is no
+        /// deadline or the activity finishes in time.
+        /// </summary>
+        public TimeSpan DeadlineOverrun
+        {
+            get { return IsPastDeadline ? DeadlineFinish - _deadline : TimeSpan.Zero; }
         }
 
         /// <summary>
